The pulse is timed entirely on scaled game time, so it freezes whenever Time.timeScale is 0. It stalls mid-step and never finishes its rest. It also runs slower or faster whenever the game is slowed or sped up. That makes it unusable for buttons and highlights on pause screens and in other UI that should keep animating while gameplay is paused.

I want an inspector option that lets the pulse run on real time and ignore the time scale. Leaving it off must behave exactly as today. The header comment should say which clock the timing follows.

The animation has two places where time passes. In AnimationRoutineBody the rest between rounds is a WaitForSeconds of restingDuration. In ScaleRoutineBody each grow or shrink step records Time.time as its start. After every frame's yield return null it computes normalizedTime as (Time.time - startTime) divided by durationPerExpansion. Both follow Time.timeScale. The frame yield itself does not: a null yield resumes every rendered frame whatever the scale.

So with the time scale at 0 the routine keeps waking up, but it never gets anywhere. Time.time does not advance, so normalizedTime stays at 0. The Lerp keeps writing minScale, or maxScale on the way back, and the object sits at 0.95 or 1.05 of its size indefinitely. If the pause lands during the rest, the WaitForSeconds simply never completes. For an object that is meant to draw attention on a pause menu, that means it does not pulse at all.

I plan to add a public bool, useUnscaledTime, next to autoStart, defaulting to false. When it is set, a step measures elapsed time with Time.unscaledTime and the rest uses WaitForSecondsRealtime. Both are in UnityEngine, which the class already uses, so no new import is needed. With the flag off, every expression evaluates exactly as before, so existing objects and scenes are unaffected.

I considered forcing everything onto unscaled time. That would change behaviour for anything that relies on the pulse pausing with the game, such as an in-world pickup that should freeze along with the rest of the scene. A second option was driving the animation from Update with Time.unscaledDeltaTime. That would mean rewriting the coroutine structure that StartAnimation, OnDisable and the playing flag are all built around. A per-component switch keeps the existing design and lets each object choose.

For the step timing I add a small GetTime(bool) helper returning either clock. ScaleRoutineBody reads the flag once into a local at the start of the step and uses that same local for both the start time and every later sample. If it read this.useUnscaledTime on every frame, toggling the flag mid-step could subtract a scaled start time from an unscaled current time. Those two values can differ by the entire time the game has spent paused, so normalizedTime would jump past 1 and the step would end at once. Capturing the flag per step means a change takes effect at the next step or rest, and the field's comment says so. The rest reads the flag when it begins and picks the matching wait type.

Here is an example with the defaults (0.95 to 1.05, durationPerExpansion 0.2) while Time.timeScale is 0. Today, 0.1 seconds of real time into a grow step normalizedTime is still 0 and the scale is 0.95 of the initial scale. With useUnscaledTime set, normalizedTime is 0.5 and the scale is Lerp(0.95, 1.05, 0.5) = 1.0. The 0.4-second rest completes after 0.4 real seconds instead of never. At a time scale of 0.5 with the flag off, one step still takes 0.4 real seconds as it does now. With the flag on it takes 0.2.

Some things stay as they are. A zero durationPerExpansion still divides by zero exactly as before, and that belongs to another change. StopAnimation, OnDisable and OnEnable do not touch timing, so restarting after a disable is unaffected. The header comment's arithmetic for a round (1.2 seconds) is still right in whichever clock is chosen. I extend the comment to state that timing follows scaled time unless the option is set.

A test should run the component with Time.timeScale at 0 and the flag on. It should check that the localScale changes over several real-time frames and that the pulse reaches the rest and starts a second round. The same setup with the flag off should show the scale stuck at minScale times the initial scale. A third case should toggle the flag in the middle of a step and check that the step still runs its full length instead of snapping to the target.

@@ -2,6 +2,8 @@
  * Pulses an object's scale around its starting size. It grows from min to max and back
  * expansionCount times, rests, and repeats while playing is set. Scales are factors of the
  * localScale read in Start, so with the defaults one round takes 2 × 2 × 0.2 + 0.4 = 1.2 seconds.
+ * Timing follows scaled game time, so the pulse freezes while Time.timeScale is 0, unless
+ * useUnscaledTime is set, in which case it runs on real time and keeps pulsing through pauses.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public float restingDuration = 0.4f;
 
     public bool autoStart = true;
+
+    // When set, the pulse runs on real time and ignores Time.timeScale, so it keeps playing in
+    // paused menus. It may be changed at any time; the next scale step or rest picks it up.
+    public bool useUnscaledTime = false;
 
     private void Start()
     {
@@ -88,7 +94,14 @@
                 yield return StartCoroutine(this.ScaleRoutineBody(this.maxScale, this.minScale));
             }
             
-            yield return new WaitForSeconds(this.restingDuration);
+            if (this.useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(this.restingDuration);
+            }
+            else
+            {
+                yield return new WaitForSeconds(this.restingDuration);
+            }
         }
 
         this.animationRoutine = null;
@@ -97,7 +110,10 @@
 
     private IEnumerator ScaleRoutineBody(float startScale, float targetScale)
     {   
-        float startTime = Time.time;
+        // The clock is chosen once per step so that toggling useUnscaledTime mid-step cannot mix
+        // the two time bases.
+        bool unscaled = this.useUnscaledTime;
+        float startTime = this.GetTime(unscaled);
         float normalizedTime = 0f;
         
         // When the start and target scales are equal, the loop is skipped and only the final scale
@@ -109,10 +125,15 @@
             
             yield return null;
             
-            normalizedTime = (Time.time - startTime) / this.durationPerExpansion;
+            normalizedTime = (this.GetTime(unscaled) - startTime) / this.durationPerExpansion;
         }
 
         this.SetScale(targetScale);
+    }
+
+    private float GetTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
     }
 
     private void SetScale(float scale)
